DialogScrollable can only grow while it is open. AddObject puts every new item at the end, and an item can only be taken out by closing the dialog, which throws all of them away. Screens whose content changes while the player is looking need more. Let callers place an item at a chosen position, take out a single item, empty the content, and ask how many items there are, all without closing. After such a change it must also be possible to keep the current scroll position, pulled back only if it falls outside the content. Existing callers must see no difference.

The dialog keeps its own list of item transforms, `_childList`, and `AddObject` is the one method here that puts anything in it. It instantiates the prefab under the grid, sets the layer and calls `_childList.Add(go.transform)`. The comment beside that call says that only items added here are positioned by `UpdateScrollItems`, so the list decides what is laid out, and its order is in all probability the order on screen. A caller gets the new GameObject back, and that is all the influence it has.

The first gap is position. Suppose the list holds A, B and C and a caller wants a new item N directly under A. Today the only possible result is A, B, C, N. The caller can move N's transform by hand, but the next layout pass works from the list and puts it back at the end.

The second gap is removal. `Close` walks every child of the grid and destroys it, which is right for closing but useless for dropping one entry. A caller that destroys B itself leaves B's transform in `_childList`. The list is private, so nobody outside can repair it. In the same frame B still takes up its slot, and in a later frame the layout probably touches a destroyed Transform and Unity raises a MissingReferenceException. So the dialog has to offer removal itself, because only it can keep the list and the grid in step.

I make insertion the general case and let `AddObject` become a call to `InsertObject` with `_childList.Count` as the index. The instantiation, the layer and the registration then live in one place and cannot drift apart. For `AddObject` nothing changes: the index equals the count, `Insert` at the count is an append, and the block that touches sibling order is not entered. PvpPartyManager adds two views in a row, then calls `UpdateScrollItems` and `UpdateScrollViewToTop`, and it gets the same two items in the same order.

With A, B and C in the list, `InsertObject(1, prefab)` gives A, N, B, C. An index outside the range is clamped: -5 becomes 0 and 10 becomes 3, which is the end. The alternative is to let `List.Insert` throw, but by then the prefab is already instantiated under the grid and would stay there unregistered. Checking first and throwing would also work, yet for a content list "past the end" has an obvious meaning, so I prefer clamping and say so in the summary comment.

The grid is a `UIGrid`, and by default it arranges its children in sibling order. `NGUITools.AddChild` leaves the new child last, so after an insertion in the middle the hierarchy would say A, B, C, N while the list says A, N, B, C. If the grid ever repositions by itself, the two disagree. I therefore give the new transform the sibling index of the item it displaces. I read that index from the displaced item instead of reusing the list index, because the grid may hold children the list does not know, including removed ones waiting for the end of the frame.

`RemoveObject` takes the GameObject that `AddObject` or `InsertObject` returned, since that is the handle a caller already has. An index would go stale as soon as something above it is inserted or removed. The method returns whether the object belonged to this dialog, and it destroys only in that case. Without that check, passing the wrong object would quietly destroy something that belongs elsewhere in the scene.

Destruction needs one extra step. `GameObject.Destroy` takes effect at the end of the frame, so a removed item would still be drawn and would still count in the scroll view's measured bounds if the caller refreshes right away. Deactivating it first takes it out of both, as NGUI skips inactive widgets when it measures. With A, B and C present, removing B leaves A and C in the list at once, and B's object is hidden at once, although it exists for the rest of the frame.

`ClearObjects` goes through `RemoveObject` from the last item to the first. Going backwards keeps the remaining indices valid, and there is one definition of what removal means. I considered sharing the loop in `Close`, but that loop destroys every grid child, registered or not, which is proper when the whole dialog goes away and too broad for a dialog that stays open. I leave its behaviour alone. If `Close` follows a removal in the same frame, it meets the removed child again and calls `Destroy` on it a second time, which Unity tolerates, and the comment there should mention that.

The layout stays a separate step. It is tempting to have insertion and removal call `UpdateScrollItems` themselves, but `AddObject` does not, and callers already batch several additions before one layout call. Doing it automatically for some methods and not for others would be confusing, and a screen that replaces five entries would measure widgets five times for nothing. I note on `UpdateScrollItems` that it follows any of these operations.

The scroll position is the last piece. `UpdateScrollViewToTop` sets the bar to 0, which suits a dialog that has just been filled but is irritating when one entry disappears while the player is halfway down. Doing nothing is wrong too: after removing items near the bottom, the view can be left looking at empty space past the end. `UpdateScrollViewWithinBounds` asks the scroll view to measure its content again through `UpdateScrollbars(true)` and then calls `RestrictWithinBounds(true)`, which shifts the content only as far as needed and without a spring animation.

I keep that separate from `UpdateScrollItems` on purpose. Folding it in would make every existing caller run a scroll correction it never asked for. One limit is worth knowing: "keep the position" means the scroll offset, so inserting something above the visible part pushes the visible items down by the height of the new one. Anchoring to a particular item would be a different feature.

The count is a read-only property, `objectCount`, taken straight from the list. It gives callers a valid range for insertion and lets them notice that the last entry has gone, for example to close the dialog. It counts what this class has registered, so a removed item is out of it immediately, which the number of transform children under the grid would not reflect until the frame ends.

A test should pin down the order after inserting at 0, in the middle, at the count and outside both ends, for the sibling order as well as for the laid-out positions. It should check that `RemoveObject` returns true once and false for a foreign object, which must survive, and that `objectCount` is 0 after `ClearObjects`. A play mode case should scroll to the bottom, remove the last items, refresh, and confirm that the view ends on content. Finally, two plain `AddObject` calls should still give two items in call order.

@@ -10,6 +10,7 @@
 	/// 通常のMessageダイアログ
 	/// Message : 本文
 	/// Ok      : OKボタン
+	/// Content : 開いたまま要素の追加・挿入・削除ができる
 	/// </summary>
 	public class DialogScrollable : DialogBase
 	{
@@ -32,6 +33,7 @@
 
 		/// <summary>
 		/// 子供のリスト
+		/// 並びは表示順(先頭が一番上)
 		/// </summary>
 		private List<Transform> _childList = new List<Transform>();
 
@@ -39,6 +41,14 @@
 		/// OKボタン押した時のコールバック
 		/// </summary>
 		public OnOkCallback onOk;
+
+		/// <summary>
+		/// 追加されている要素の数
+		/// </summary>
+		public int objectCount
+		{
+			get { return _childList.Count; }
+		}
 
 		public string title
 		{
@@ -75,7 +85,8 @@
 			foreach (Transform child in _grid.transform)
 			{
 				// Destroy is deferred to frame end, so the grid still holds these children until
-				// then.
+				// then. An item taken out by RemoveObject in this same frame is met here again; a
+				// second Destroy on it is harmless.
 				GameObject.Destroy(child.gameObject);
 			}
 		}
@@ -85,13 +96,64 @@
 		/// </summary>
 		/// <returns></returns>
 		public GameObject AddObject(GameObject prefab_)
+		{
+			return InsertObject(_childList.Count, prefab_);
+		}
+
+		/// <summary>
+		/// 要素を指定位置に挿入
+		/// 0が一番上。範囲外の値は先頭または末尾に丸める
+		/// </summary>
+		/// <param name="index_">挿入位置</param>
+		/// <param name="prefab_">要素のプレハブ</param>
+		/// <returns>生成した要素</returns>
+		public GameObject InsertObject(int index_, GameObject prefab_)
 		{
 			// The new item takes the grid's layer so the grid's camera renders it.
 			GameObject go = NGUITools.AddChild(_grid.gameObject, prefab_);
 			NGUITools.SetLayer(go, _grid.gameObject.layer);
+			int index = Mathf.Clamp(index_, 0, _childList.Count);
+			if (index < _childList.Count)
+			{
+				// AddChild leaves the item last, so it takes the place of the item it pushes down.
+				// The grid may hold other children too, hence the sibling index and not the list index.
+				go.transform.SetSiblingIndex(_childList[index].GetSiblingIndex());
+			}
 			// Only items added here are positioned by UpdateScrollItems.
-			_childList.Add(go.transform);
+			_childList.Insert(index, go.transform);
 			return go;
+		}
+
+		/// <summary>
+		/// 要素の削除
+		/// </summary>
+		/// <param name="go_">AddObjectかInsertObjectが返した要素</param>
+		/// <returns>このダイアログの要素を削除したらtrue</returns>
+		public bool RemoveObject(GameObject go_)
+		{
+			// An object that was not added through this dialog is left alone.
+			if (!_childList.Remove(go_.transform))
+			{
+				return false;
+			}
+
+			// Destroy is deferred to frame end; hiding the item now keeps it out of the scroll
+			// bounds until then.
+			go_.SetActive(false);
+			GameObject.Destroy(go_);
+			return true;
+		}
+
+		/// <summary>
+		/// 追加した要素を全て削除
+		/// </summary>
+		public void ClearObjects()
+		{
+			// Going backwards keeps the remaining indices valid.
+			for (int i = _childList.Count - 1; i >= 0; i--)
+			{
+				RemoveObject(_childList[i].gameObject);
+			}
 		}
 
 		/// <summary>
@@ -104,7 +166,18 @@
 		}
 
 		/// <summary>
+		/// スクロール位置を保ち、範囲外に出た分だけ戻す
+		/// </summary>
+		public void UpdateScrollViewWithinBounds()
+		{
+			// The content has changed, so its bounds are measured again before they are applied.
+			_scrollView.UpdateScrollbars(true);
+			_scrollView.RestrictWithinBounds(true);
+		}
+
+		/// <summary>
 		/// スクロールアイテムを更新
+		/// 要素を追加・挿入・削除した後に呼ぶ
 		/// </summary>
 		public void UpdateScrollItems()
 		{
